While a robotic enemy is mid-attack, its orientation changes are held back until the attack animation finishes. Only the first change requested during that attack is ever applied; every later request is silently dropped. If the target crosses to the other side while the swing is still playing, the robot ends the attack facing the stale direction. Designers should be able to choose, per enemy and from the inspector or at runtime, that the most recent request wins instead. The current first-wins behaviour stays the default. AI code should also be able to tell whether a delayed turn is still waiting.

Today `SetOrientation` checks `IsAttacking`. If the robot is not attacking, the turn goes straight to `base.SetOrientation(value)`. If it is attacking, it reads the current state's length and the fractional part of its normalized time, and starts `WaitForAttackAnimationThenChangeOrientation(value, seconds)`. That coroutine sets `mAlreadyTurning` before its first yield. Any further call during the wait hits the `if(mAlreadyTurning)` branch and simply returns. The `value` captured by the coroutine is the only one that will ever be applied, and the inline comment says so plainly: the first request wins and later ones are dropped rather than queued.

That is a deliberate choice, but it is an awkward one for an enemy whose target keeps moving. Suppose the AI asks for orientation 1 as an attack starts, and then asks for -1 a few frames later because the player dodged behind it. The coroutine finishes and applies 1. Nothing applies -1 until the AI happens to ask again after the attack is over. Under the new option, the same sequence ends with -1 applied when the wait runs out. With the option off, the result is 1, exactly as now.

I want the choice to be per enemy rather than a global change. Some robots probably look better committing to their first decision. The existing behaviour is also what current prefabs and the `RoboticContinuouslyAttackingAnimatorController` subclass get today. So I add a serialized private bool, `mTurnToLatestRequest`, defaulting to false. It carries a `[Tooltip]` so it shows up sensibly in the inspector. I also add a public `TurnToLatestRequest` property so AI code can flip it at runtime. The property uses the same get/set shape as `PleaseAttack`, so it fits the file.

An obvious alternative is to stop the running coroutine on each new request and start a fresh one with the new value. I reject it for two reasons. It would recompute the remaining time from the animator each time. It would also mean tracking the `Coroutine` handle, plus more churn in a path that currently runs at most one coroutine per attack. The simpler route keeps a single wait and only changes what it applies at the end. A new field, `mPendingOrientation`, holds the orientation to apply. The coroutine seeds it with its own `value` right next to `mAlreadyTurning = true`, before the first yield. The early-return branch in `SetOrientation` overwrites it when `mTurnToLatestRequest` is set. After the loop, the coroutine calls `base.SetOrientation(mPendingOrientation)` instead of `base.SetOrientation(value)`.

Seeding the field inside the coroutine, rather than in `SetOrientation`, matters. Every fresh wait starts from its own request and never from a stale value left over from an earlier attack. It also covers the `OnDisable` path: that only clears `mAlreadyTurning`, and the next coroutine overwrites whatever pending value was left behind, so `OnDisable` needs no change. The wait timing is untouched. The `while(seconds >= 0)` loop and the fractional-part computation stay exactly as they are, so the turn still lands at the same frame as before. Only the applied value can differ.

Toggling the option mid-wait behaves sensibly too. If a designer or AI turns it on while a turn is already pending, the first request is already in `mPendingOrientation`, and only requests made after the switch replace it. Turning it off mid-wait freezes whatever is pending at that moment. Neither case needs special handling.

I also expose `HasPendingOrientation`, which just reports `mAlreadyTurning`. Without it, the AI controller has no way to know that its latest call went nowhere, or is still waiting. With the first-wins default, that is exactly the information it needs to decide whether to re-request after the attack. It is read-only, so it cannot desynchronise the coroutine.

Comments need to follow the change. The doc comment on `SetOrientation` currently only explains the delay. It should state what happens to requests made while a turn is already waiting, in both modes. The inline comment in the early-return branch claims unconditionally that the first request wins, which becomes false when the option is on, so I reword it. The comment above `mAlreadyTurning = true` says later calls return early instead of starting more coroutines. That is still true, but they may now also update the pending value, so it gets a short clarification. The "No longer" comment before the final turn becomes a description of which request is applied.

The existing call sites need nothing. The AI controller holds a `RoboticAnimatorController` field, and the continuous-attack subclass overrides `Awake` and calls `base.Awake()`, which I leave alone. The tests fetch the component from a rail object and will see the same default behaviour. Serialized data on existing prefabs has no value for the new field, so Unity falls back to false, which is first-wins.

A test should pin down the full sequence with the controller in an attacking state. It should request 1 and then -1, advance past the remaining animation time, and assert that the applied orientation is 1 with the option off and -1 with it on. It should also check that `HasPendingOrientation` is true during the wait and false afterwards. A second case should confirm that a request made when not attacking is applied immediately regardless of the option, since the `else` branch is unchanged.

@@ -14,6 +14,21 @@
     /// we will orient this every frame.
     /// </summary>
     private bool mAlreadyTurning;
+
+    /// <summary>
+    /// When true, orientation requests made while an attack is playing replace the one that is
+    /// waiting, so the robot turns to the most recent request once the attack ends. When false,
+    /// the first request made during the attack wins and later ones are dropped.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Turn to the most recent orientation requested during an attack instead of the first.")]
+    private bool mTurnToLatestRequest = false;
+
+    /// <summary>
+    /// The orientation that will be applied once the current attack animation has finished.
+    /// Only meaningful while mAlreadyTurning is set.
+    /// </summary>
+    private float mPendingOrientation;
     #endregion
     #region Protected Member Methods
     protected override void Awake()
@@ -62,6 +77,26 @@
     {
         get { return mAnim.GetBool(AnimatorParameterNames.IsRunning); }
     }
+
+    /// <summary>
+    /// Gets or sets whether the most recent orientation requested during an attack is the one
+    /// applied once the attack ends, rather than the first.
+    /// </summary>
+    /// <value><c>true</c> if the latest request wins; otherwise, <c>false</c>.</value>
+    public bool TurnToLatestRequest
+    {
+        get { return mTurnToLatestRequest; }
+        set { mTurnToLatestRequest = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a turn is waiting for the current attack to finish.
+    /// </summary>
+    /// <value><c>true</c> if a turn is pending; otherwise, <c>false</c>.</value>
+    public bool HasPendingOrientation
+    {
+        get { return mAlreadyTurning; }
+    }
     #endregion
     #region Public Member Methods
     /// <summary>
@@ -76,6 +111,8 @@
     /// Sets the orientation. Override to handle cases where we're turning on a case by case basis.
     /// For example, when we're attacking, we probably shouldn't be turning right away because that
     /// would look strange. We should let the attacking animation play first and then turn.
+    /// Requests made while a turn is already waiting are dropped, unless TurnToLatestRequest is
+    /// set, in which case the newest request replaces the waiting one.
     /// </summary>
     /// <param name="value"></param>
     protected override void SetOrientation(float value)
@@ -86,8 +123,13 @@
             // If we've already set the timeout for the attack, don't do it again.
             if(mAlreadyTurning)
             {
-                // The first requested orientation wins; later requests made during the same attack
-                // are dropped rather than queued.
+                // By default the first requested orientation wins and later requests made during
+                // the same attack are dropped. With mTurnToLatestRequest, the newest request
+                // replaces the waiting one instead.
+                if (mTurnToLatestRequest)
+                {
+                    mPendingOrientation = value;
+                }
                 return;
             }
 
@@ -117,8 +159,9 @@
     private IEnumerator WaitForAttackAnimationThenChangeOrientation(float value, float seconds)
     {
         // Set before the first yield so that calls to SetOrientation during the wait return early
-        // instead of starting more coroutines.
+        // instead of starting more coroutines (at most replacing the pending orientation).
         mAlreadyTurning = true;
+        mPendingOrientation = value;
         while(seconds >= 0)
         {
             // Yields the remaining time each frame. The loop runs until the count drops below
@@ -126,8 +169,9 @@
             yield return seconds -= Time.deltaTime;
         }
 
-        // No longer
-        base.SetOrientation(value);
+        // Apply whichever request is pending: the one this wait started with, or a later one
+        // when mTurnToLatestRequest is set.
+        base.SetOrientation(mPendingOrientation);
         // Cleared after the turn is applied, or in OnDisable when the object is disabled mid-wait.
         mAlreadyTurning = false;
     }
